An item the user has just marked as seen can still come back as unseen from the next load, because the row is written in the background. A load that finds no seen rows also clears that table, which can wipe a row written a moment earlier. Otherwise seen rows are never removed here, even when the server has dropped the item.

Marking an item should affect every later load on that service instance at once, and no load should lose a mark. After a completed sync, only seen rows for items the server still returns should remain.

The seen state of triggered items lives in database rows of type MonitorTriggedItem. MarkMonitorTriggedItemAsSeen starts a Task.Run that inserts a row with Id and IsSeen, and it returns without waiting. LoadAllMonitorTriggedItemsAsync reads all those rows and passes their ids to Mapper together with the stored items. Nothing connects the two methods except the table, so a load only knows about marks whose write has already finished.

The first problem is that gap. The method is void, so a caller has nothing to await before reloading. If the user opens an item and the list reloads straight away, the row may not exist yet, and the item is returned as though it had not been opened. The present summary admits this, but a caller has no way to work around it.

The second problem is worse, because it loses data. When the load finds no seen rows, it calls ClearAsync<MonitorTriggedItem> before returning the stored items. With an empty table that call achieves nothing. The only row it can delete is one inserted after LoadAllAsync read the table and before the clear ran, and that row is a mark the user has just made.

Take stored items with ids "a" and "b" and an empty table. The user marks "a", and a load starts before the insert. Today the load reads zero rows, calls ClearAsync and returns both items without passing them through Mapper. If the insert lands just before the clear, the row for "a" is gone, and later loads do not see it either. With the new code, "a" is already in _pendingSeenIds when the load starts, so Mapper receives "a" among the seen ids, and no load clears the table.

The third problem is growth. The clear in the load only runs when there is nothing to remove, so rows for items that the server stopped returning stay behind. Suppose the table holds "a", "x" and "y", and a sync brings back only "a" and "b". Today all three rows remain, and all three ids go to Mapper on each load. With the new code, the sync leaves only the row for "a".

The obvious fix for the first problem is to make the mark method return a Task so that callers can await it. I reject that because the method belongs to the public surface of a service that the app registers as IMonitorService, and changing its signature would reach beyond this class. The method stays void and still does not block on the database. What changes is that it records the id in memory before it starts the background write.

I keep an id in memory only while its write is in progress, not for the lifetime of the instance. The service is registered as a singleton, so a permanent set would live as long as the app and could disagree with the table if something else empties it. With the pending set, the database remains the lasting record and memory only covers the short gap. It also keeps the present outcome of a failed write: the exception is printed, the id leaves the set, and the item counts as unseen again.

The order of reads in LoadSeenIdsAsync matters. It copies _pendingSeenIds first and reads the rows afterwards. In SaveSeenItemAsync an id leaves the set only after its insert has finished, so an id missing from the copy because its write succeeded must already have a row. In the reverse order, a write could finish between the two steps, and the id would appear in neither.

Pruning belongs in the sync, because that is the only point where the service has a fresh list from the server to compare with. For the deletion I use ClearAsync followed by InsertOrReplaceAsync for the rows to keep, since both calls are already used with MonitorTriggedItem. A delete by key would be narrower, but whether the repository accepts a string key there still has to be checked, and I don't want to depend on it. When every row is still current, the method returns before it touches the table.

Clearing and re-inserting opens a window of its own, which is why I add _seenItemsLock, a SemaphoreSlim with a count of one. The insert, the read in the load and the whole prune each hold it. A load therefore cannot read a half-filled table, and a new mark cannot be inserted just in time to be cleared. A mark that waits for the lock is still in the pending set, so loads count it as seen in the meantime. A plain lock statement is not enough here, because each of these sections awaits the repository.

A failed prune must not turn a successful sync into a failed one. The call comes after _lastFetchMonitorTriggedItemsTimestamp is set, and PruneSeenItemsAsync catches and prints its own exceptions, as the mark method already does. The remaining weakness is a failure or a shutdown between the clear and the last insert, which would make some current items unseen again. I accept that, because the window is short and only opens when there is something to drop.

Some consequences are deliberate. If the server leaves an item out of one reply and returns it later, the item comes back as unseen, because its row has been dropped. An empty reply drops every seen row by the same rule. Marking an id whose write is still pending starts no second write, since the row would be identical. A load with no seen rows and no pending ids still returns the stored items without going through Mapper, as it does now.

The comments need to follow the behaviour. The file header describes seen items purely as database rows, so it gains the pending ids and the clean-up. The summary of the sync method only talks about the guards before fetching and now also mentions the dropped rows. The summary of the mark method warns that an immediate load may miss the id, which is no longer true on the same instance, so it describes the new guarantee and what happens when the write fails.

Tests should pin down three things. With stored items and no seen rows, marking one and loading at once must return it as seen. Once the write has finished, a separate MonitorService instance must also report it as seen, which proves that the load did not clear the row. After a sync whose reply lacks one of the marked ids, only the rows for returned ids should be left. The second test has to wait for the background write, so it should poll the table with a limit instead of sleeping for a fixed time.

@@ -5,7 +5,9 @@
  * Mapper and replace local rows. SetMonitorAsync saves one monitor on the server and then locally.
  * Triggered items are cached in key-value storage by SyncMonitorTriggedItemsAsync, which is
  * throttled by a timestamp and a busy flag kept on the instance across calls. Items marked as seen
- * are kept as database rows whose ids are passed to Mapper when triggered items are loaded.
+ * are kept as database rows whose ids are passed to Mapper when triggered items are loaded. An id
+ * counts as seen while its row is still being written, and each completed sync drops the rows of
+ * items the server no longer returns.
  */
 using ObveDex.Core.Exceptions;
 using ObveDex.Core.Interfaces.Services;
@@ -33,6 +35,18 @@
 	/// it even when the fetch throws.
 	/// </summary>
 	private bool _isFetchingMonitorTriggedItems = false;
+
+	/// <summary>
+	/// Ids marked as seen whose database row is still being written. The set is also the lock
+	/// object for every access to it.
+	/// </summary>
+	private readonly HashSet<string> _pendingSeenIds = [];
+
+	/// <summary>
+	/// Held while rows of seen items are read or changed, so that no load sees the table between
+	/// the clear and the inserts of a prune, and no newly marked row is cleared.
+	/// </summary>
+	private readonly SemaphoreSlim _seenItemsLock = new(1, 1);
 
 	/// <summary>
 	/// Each subscription whose services include an El service adds either one item per cached
@@ -260,24 +274,52 @@
 			return [];
 		}
 
-		var alreadySeenMonitorTriggedItems = await DatabaseRepository.Current.LoadAllAsync<MonitorTriggedItem>();
-
-		if (alreadySeenMonitorTriggedItems == null || !alreadySeenMonitorTriggedItems.Any())
-		{
-			// With no seen rows, the stored items are returned without being passed through
+		var seenIds = await LoadSeenIdsAsync();
+
+		if (seenIds.Count == 0)
+		{
+			// With no seen ids, the stored items are returned without being passed through
 			// Mapper.
-			await DatabaseRepository.Current.ClearAsync<MonitorTriggedItem>();
 			return [.. triggedMonitors];
 		}
 
-		var seenIds = alreadySeenMonitorTriggedItems?.Select(x => x.Id) ?? [];
-
 		return [.. triggedMonitors.Select(x => Mapper.ToMonitorTriggedItem(x, seenIds))];
 	}
 
+	private async Task<HashSet<string>> LoadSeenIdsAsync()
+	{
+		HashSet<string> seenIds;
+
+		// The pending ids are copied before the rows are read. A write that finishes in between
+		// is then found in both places instead of in neither.
+		lock (_pendingSeenIds)
+		{
+			seenIds = new HashSet<string>(_pendingSeenIds);
+		}
+
+		await _seenItemsLock.WaitAsync();
+
+		try
+		{
+			var seenItems = await DatabaseRepository.Current.LoadAllAsync<MonitorTriggedItem>();
+
+			if (seenItems != null)
+			{
+				seenIds.UnionWith(seenItems.Select(x => x.Id));
+			}
+		}
+		finally
+		{
+			_seenItemsLock.Release();
+		}
+
+		return seenIds;
+	}
+
 	/// <summary>
 	/// Two guards run before fetching. If the last fetch was at 10:00:30 and this call comes at
-	/// 10:01:10, 0.67 minutes is less than 1, so nothing is fetched.
+	/// 10:01:10, 0.67 minutes is less than 1, so nothing is fetched. A completed fetch also drops
+	/// the seen rows of items that are missing from the server's reply.
 	/// </summary>
 	public async Task SyncMonitorTriggedItemsAsync()
 	{
@@ -315,6 +357,8 @@
 			// The timestamp is updated only after a successful save, so a failed fetch does not
 			// delay the next attempt.
 			_lastFetchMonitorTriggedItemsTimestamp = DateTime.UtcNow;
+
+			await PruneSeenItemsAsync(triggedMonitors.Select(x => x.Id));
 		}
 		catch
 		{
@@ -327,32 +371,85 @@
 	}
 
 	/// <summary>
-	/// Fire-and-forget: the caller cannot await the write, so an immediate load may not yet include
-	/// this id. Errors are printed, not rethrown. The row holds only Id and IsSeen.
+	/// Loads on this instance count the id as seen as soon as this method returns, while the row is
+	/// written in the background. If the write fails, the error is printed, not rethrown, and the
+	/// item is unseen again. The row holds only Id and IsSeen.
 	/// </summary>
 	public void MarkMonitorTriggedItemAsSeen(string id)
 	{
+		lock (_pendingSeenIds)
+		{
+			// An identical row is already on its way to the database.
+			if (!_pendingSeenIds.Add(id))
+				return;
+		}
+
+		_ = Task.Run(() => SaveSeenItemAsync(id));
+	}
+
+	private async Task SaveSeenItemAsync(string id)
+	{
+		await _seenItemsLock.WaitAsync();
+
 		try
 		{
-			_ = Task.Run(async () =>
-			{
-				try
-				{
-				await DatabaseRepository.Current.InsertOrReplaceAsync(new MonitorTriggedItem
-				{
-					Id = id,
-					IsSeen = true
-					});
-				}
-				catch (Exception ex)
-				{
-					ex.Print();
-				}
+			await DatabaseRepository.Current.InsertOrReplaceAsync(new MonitorTriggedItem
+			{
+				Id = id,
+				IsSeen = true
 			});
 		}
 		catch (Exception ex)
 		{
 			ex.Print();
 		}
+		finally
+		{
+			_seenItemsLock.Release();
+
+			// Removed only after the write, so the id is always in the set or in the table.
+			lock (_pendingSeenIds)
+			{
+				_pendingSeenIds.Remove(id);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Keeps only the seen rows whose id is in currentIds. Errors are printed, not rethrown, so a
+	/// failed clean-up does not fail the sync that called it.
+	/// </summary>
+	private async Task PruneSeenItemsAsync(IEnumerable<string> currentIds)
+	{
+		await _seenItemsLock.WaitAsync();
+
+		try
+		{
+			var seenItems = await DatabaseRepository.Current.LoadAllAsync<MonitorTriggedItem>();
+
+			if (seenItems == null || !seenItems.Any())
+				return;
+
+			var currentIdSet = new HashSet<string>(currentIds);
+			var keptItems = seenItems.Where(x => currentIdSet.Contains(x.Id)).ToList();
+
+			// Every row is still current, so the table is left alone.
+			if (keptItems.Count == seenItems.Count())
+				return;
+
+			await DatabaseRepository.Current.ClearAsync<MonitorTriggedItem>();
+			foreach (var item in keptItems)
+			{
+				await DatabaseRepository.Current.InsertOrReplaceAsync(item);
+			}
+		}
+		catch (Exception ex)
+		{
+			ex.Print();
+		}
+		finally
+		{
+			_seenItemsLock.Release();
+		}
 	}
 }
